The collection placeholder loses track of its state when searching and filtering overlap. If a search is cancelled before any filter has been set, the label goes blank, although it greeted the user by name before the search. If the filter changes while a search is still active, the "no matches" text gives way to the filter's text, although the search has not been cancelled.

Cancelling a search with no filter set should bring the greeting back. An active search should keep its text until it is cancelled, and the label should then reflect the latest filter.

The label has three possible sources: the greeting with the display name, the "no matches" text and the text belonging to the current filter. Today each is written straight into placeholderLabel.text by whichever method runs last. Awake writes the greeting, Search writes the noMatchesKey string, and SetPlaceholder writes the filter text. Only currentFilter is remembered, so nothing records that a search is running or that the greeting was the last proper text.

The first gap is in CancelSearch. It calls SetPlaceholder, which looks for an entry in filterKeys whose filter equals currentFilter. Before any filter arrives that field is null, and entries filled in through the inspector probably never hold a null filter string, so the lookup finds nothing and the label becomes "". The comment there says cancelling restores the filter's text and not the greeting, which makes sense once a filter exists, but with none set there is no text to restore and the user gets an empty placeholder.

The second gap is in the filter handler. After storing the new value it calls SetPlaceholder unconditionally, and that method knows nothing about searching. A filter change in the middle of a search therefore replaces the "no matches" text, while the search itself has not been cancelled. The label then describes the filter when the reason for the empty list is probably still the search term.

I want one place that decides the text from the state, with a clear order: an active search first, then the filter, then the greeting. That needs one extra fact, a boolean isSearching that Search sets and CancelSearch clears. SetPlaceholder then assigns whatever that decision returns, and all later updates go through it. The greeting moves into its own small method so that Awake and the fallback build it the same way, with the display name still passed as format argument 0.

An alternative is to save the label's text when a search starts and put it back on cancel. That fixes the blank label but goes wrong when the filter changes during the search, because the saved text belongs to the old filter. A second search before a cancel would also save the "no matches" text over the useful one. Keeping the greeting as a string from Awake would work, but building it on demand costs little and picks up the display name as it is at that moment.

Take a fresh placeholder that greets the user, then Search followed by CancelSearch with no filter set. Under the present lines the label ends as ""; under the new ones currentFilter is null, so the greeting returns. Now take filter "owned" with an entry in filterKeys, a search, then a change to "wanted", also with an entry. Today the label shows the "wanted" text at once. With the new lines it keeps the "no matches" text, and CancelSearch then shows the "wanted" text because currentFilter was updated meanwhile.

Some edges deserve care. A filter that is set but has no entry must still give an empty label, so the greeting depends on currentFilter being null and not on a failed lookup. One consequence is that a filter reset to null after a real one now shows the greeting where it gave "" before, which fits the idea that no filter is set. Search must keep returning 0, since this component holds no items. The search text now stays until CancelSearch runs, so it still has to be checked that whatever drives the search calls it when the search field is cleared.

Tests should pin down the label after search and cancel with no filter, after search and cancel with a known filter, and after a filter change during a search, both before and after the cancel. One more case should hold an unknown filter to the empty label, so that the greeting does not leak into it. Awake still starts with the greeting, so the opening state needs only a simple check.

@@ -28,7 +28,10 @@
 		[SerializeField]
 		private List<FilterKey> filterKeys;
 
+		// Null until a filter is set.
 		private string currentFilter;
+		// True from a search until it is cancelled, whatever happens to the filter meanwhile.
+		private bool isSearching;
 
 		private void Awake() {
 			placeholderUi.SetInstantVisibility(false);
@@ -37,8 +40,7 @@
 				return;
 			}
 			collection.OnUpdate += CollectionUpdated;
-			// The display name is passed to the localised string as format argument 0.
-			placeholderLabel.text = string.Format(LanguageManager.Instance.GetLocalisedString(placeholderKey), UserManager.Instance.CurrentUser.DisplayName);
+			placeholderLabel.text = GetGreeting();
 		}
 
 		private void OnDestroy() {
@@ -54,13 +56,15 @@
 		}
 
 		public int Search(SearchData searchData) {
-			placeholderLabel.text = LanguageManager.Instance.GetLocalisedString(noMatchesKey);
+			isSearching = true;
+			SetPlaceholder();
 			// This component holds no items, so it contributes no matches.
 			return 0;
 		}
 
 		public void CancelSearch() {
-			// Cancelling restores the current filter's text, not the initial greeting.
+			// Cancelling restores the current filter's text, or the greeting if no filter is set.
+			isSearching = false;
 			SetPlaceholder();
 		}
 
@@ -70,16 +74,33 @@
 			if(filter == currentFilter) {
 				return;
 			}
+			// During a search the new filter is only remembered; its text shows after the cancel.
 			currentFilter = filter;
 			SetPlaceholder();
 		}
 
 		private void SetPlaceholder() {
+			placeholderLabel.text = GetPlaceholderText();
+		}
+
+		// An active search takes precedence over the filter, and the filter over the greeting.
+		private string GetPlaceholderText() {
+			if(isSearching) {
+				return LanguageManager.Instance.GetLocalisedString(noMatchesKey);
+			}
+			if(currentFilter == null) {
+				return GetGreeting();
+			}
 			FilterKey filterKey = filterKeys.Find(fk => fk.filter == currentFilter);
 			// A filter with no entry in filterKeys leaves the label empty.
-			placeholderLabel.text = filterKey != null
+			return filterKey != null
 				? LanguageManager.Instance.GetLocalisedString(filterKey.key)
 				: "";
+		}
+
+		private string GetGreeting() {
+			// The display name is passed to the localised string as format argument 0.
+			return string.Format(LanguageManager.Instance.GetLocalisedString(placeholderKey), UserManager.Instance.CurrentUser.DisplayName);
 		}
 
 		[Serializable]
